Every command run through SqlHelper commits on its own, and the class offers no way to treat several as one unit. If the second of two related statements fails, the first has already been saved and the data is left half changed.

Callers should be able to start a transaction, run any mix of Exec and Query inside it, and then keep or discard all of it. They should also be able to ask whether one is open. Closing the connection discards unfinished work. If the server has already ended the transaction, further commands must be refused, not saved individually. Code that uses no transaction must behave as before.

Exec and Query each do the same thing today: they create a command on `_conn`, set its type to text, assign the SQL and execute it. Neither touches the command's transaction, and nothing in the class holds one. On SQL Server a statement sent that way is committed as soon as it succeeds, so the only unit of work a caller gets is a single call.

Take a stock row with a quantity of 10 and two calls: an UPDATE that subtracts 5, then an INSERT that records the movement. Under the present lines the UPDATE returns 1 and is permanent. If the INSERT then violates a constraint, Exec throws a SqlException, but the quantity stays at 5 with no movement recorded. With a transaction opened by `BeginTran`, the same UPDATE still returns 1 and the same INSERT still throws. The caller then calls `RollbackTran` and the quantity is 10 again.

A caller can already send BEGIN TRAN and COMMIT as text through Exec. That works, and it has to go on working, but it leaves the bookkeeping to each caller, and the helper has no idea that a transaction exists. Using SqlTransaction is the better fit, because the client library tracks the state and tells me when the server has ended the transaction. Handing out the connection or the SqlTransaction object would also solve it, but `_conn` is private and callers otherwise deal in SQL strings, so I keep the transaction inside as well.

SqlClient makes one demand that shapes the rest. Once a connection has a transaction begun through its API, every command on that connection must carry the transaction, or execution fails with an InvalidOperationException. So it is not enough to add a begin method: Exec and Query must both attach `_tran`. Since the two build their commands identically, I move that into one private method, `CreateTextCommand`, so that neither can forget the assignment. When no transaction is open, `_tran` is null, and assigning null to the command's Transaction property leaves it at its default. Existing calls therefore run exactly as they do now.

The awkward case is a transaction that the server ends by itself. A deadlock victim loses its whole transaction, and so does a batch that fails with XACT_ABORT on. SqlTransaction then reports a null Connection, and a SqlCommand holding such a transaction quietly drops it and runs without one. Suppose three statements form a unit, the second is picked as a deadlock victim, and the caller swallows the exception and carries on. The third statement would be committed alone, which is precisely the half-finished result this feature should prevent.

For that reason `CreateTextCommand` checks for a transaction whose Connection is null and throws an InvalidOperationException that tells the caller to call `RollbackTran` first. In the deadlock example the first two statements are gone on the server and the third is refused, so nothing from the unit survives. The check only applies when `_tran` is set, so it cannot affect a caller who never starts a transaction.

The same situation explains why `BeginTran` has its own check. SqlConnection already rejects a second transaction while one is active, but after a rollback on the server it would accept a new one. The helper would then overwrite the old transaction, and the caller would never learn that the earlier work was lost. Refusing whenever `_tran` is set covers both cases with one rule. I don't attempt nesting: SQL Server's nested BEGIN TRAN does not give independent units anyway, and savepoints would be a different feature.

For `CommitTran` the order matters. It calls Commit first and clears the field only afterwards. If Commit throws, the transaction is still recorded, so the usual catch block that calls `RollbackTran` has something to act on. Calling `CommitTran` with nothing open throws, because a caller who believes work is being saved as a unit when it is not should find out at once.

`RollbackTran` is more lenient. With no transaction open it simply returns, which lets a catch block call it without knowing how far the work got. If the server has already ended the transaction, it skips the Rollback call and just clears the field. If Rollback itself throws, for instance because a reader is still open, the field stays set. The caller can then close the reader and try again, or call CloseDB. Clearing it regardless would leave the connection with a live transaction that the helper no longer attaches to commands.

CloseDB needs little. Closing a SqlConnection rolls back a pending transaction, so the server side is already taken care of. What remains is `_tran`: if it survived the close, the first command after a later OpenDB would hit the ended-transaction check on a fresh connection. I clear it next to `_conn`. I don't call Rollback explicitly there, since that adds a way for closing to fail when a reader is open. The comment on Query gains a line saying that its reader must be closed before the transaction ends, and the header describes the new sequence.

I also expose `InTransaction`, which is simply whether `_tran` is set. It deliberately stays true after the server has rolled back, because the caller still has to acknowledge that before going on. Isolation level is left at what BeginTransaction gives by default; a parameter for it can come later without breaking anyone.

Tests need a real SQL Server database. They should pin down that a rollback restores the quantity of 10, that a commit makes both statements visible from a second connection, and that Query inside a transaction sees its uncommitted rows. They should also check that CloseDB without a commit discards the work and that the helper is usable after reopening. A ROLLBACK sent as text through Exec is a simple way to imitate the server ending the transaction: the next Exec must throw, and after `RollbackTran` it must succeed. Finally, Exec and Query with no transaction should return what they return today.

@@ -2,6 +2,8 @@
  * Wraps one SQL Server connection: callers set host, database, user and password, call OpenDB to
  * fill the connection string template and open the connection, run text commands through Exec or
  * Query, then call CloseDB. Exec and Query share the connection field, so OpenDB must run first.
+ * BeginTran groups the commands that follow into one unit until CommitTran or RollbackTran ends
+ * it; CloseDB discards a transaction that is still open.
  */
 using System;
 using System.Data;
@@ -59,6 +61,21 @@
         /// </summary>
         private string connstr = "Data Source=${dbhost};Database=${dbname}; User ID=${dbuser}; Password=${dbpassword}";
 
+		/// <summary>
+		/// The transaction started by BeginTran, or null while every command commits on its own.
+		/// </summary>
+		private SqlTransaction _tran = null;
+
+        /// <summary>
+        /// True from BeginTran until CommitTran, RollbackTran or CloseDB succeeds, even when the
+        /// server has already rolled the work back by itself.
+        /// </summary>
+        public bool InTransaction {
+            get {
+                return _tran != null;
+            }
+        }
+
 		public SqlHelper()
 		{
 		}
@@ -76,6 +93,57 @@
                 _conn.Open();
             }
 		}
+
+		/// <summary>
+		/// Starts a transaction that every later Exec and Query joins. Transactions do not nest.
+		/// </summary>
+		public void BeginTran() {
+            if(_tran != null) {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+            _tran = _conn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Saves the work done since BeginTran. After a failed commit, call RollbackTran.
+		/// </summary>
+		public void CommitTran() {
+            if(_tran == null) {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            _tran.Commit();
+            _tran = null;
+		}
+
+		/// <summary>
+		/// Discards the work done since BeginTran; does nothing when no transaction is open.
+		/// </summary>
+		public void RollbackTran() {
+            if(_tran == null) {
+                return;
+            }
+            // Connection is null once the server has ended the transaction by itself.
+            if(_tran.Connection != null) {
+                _tran.Rollback();
+            }
+            _tran = null;
+		}
+
+		/// <summary>
+		/// Creates a text command on the shared connection, inside the open transaction if any.
+		/// </summary>
+		private SqlCommand CreateTextCommand(string sql) {
+            // A command drops an ended transaction and runs without one, so the rest of a unit
+            // that the server rolled back would be committed statement by statement.
+            if(_tran != null && _tran.Connection == null) {
+                throw new InvalidOperationException("The transaction has already ended; call RollbackTran first.");
+            }
+			SqlCommand cmd = _conn.CreateCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = sql;
+			cmd.Transaction = _tran;
+			return cmd;
+		}
         
 		/// <summary>
 		/// Returns the affected row count that ExecuteNonQuery reports, or -1 for statements such
@@ -84,9 +152,7 @@
 		public int Exec(string sql) {
             
             // create command
-			SqlCommand cmd = _conn.CreateCommand();
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = sql;
+			SqlCommand cmd = CreateTextCommand(sql);
 
             // return executed object
 			return cmd.ExecuteNonQuery();                         
@@ -94,14 +160,13 @@
         
 		/// <summary>
 		/// The reader uses the shared connection and must be closed before another command runs on
-		/// it, unless the connection string enables multiple active result sets.
+		/// it, unless the connection string enables multiple active result sets. Inside a
+		/// transaction, close it before CommitTran or RollbackTran as well.
 		/// </summary>
 		public SqlDataReader Query(string sql)  {
             
             // create command
-			SqlCommand cmd = _conn.CreateCommand();
-			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = sql;
+			SqlCommand cmd = CreateTextCommand(sql);
 
             // return executed object
 			return cmd.ExecuteReader();
@@ -110,6 +175,8 @@
 		public void CloseDB()  {
 			if(_conn != null) {                
 				_conn.Close();
+				// Closing rolls back an open transaction, so only the reference is left to drop.
+				_tran = null;
 				// Clearing the field lets a later OpenDB create and open a fresh connection.
 				_conn = null;
 			}
